The tasks and notifications lists only ask for their next page of items when the very last row comes into view. Anyone scrolling steadily therefore reaches the bottom and has to wait there for each page. Both lists should start fetching a few rows earlier, about five before the end, so that the next items have a chance to arrive before the user runs out. This must not ask twice for the same page during one scroll to the bottom. Coming back to the last row should still ask again, and lists shorter than one page should still never ask.

Both scroll handlers make the same decision. They take the list's items, check that there are at least `PageSize` of them, and call the view model only when the appearing item is the one at `Count - 1`. That is the latest possible moment: the request starts when there is nothing left below to scroll to, so every page boundary becomes a stop. The need is simply to start sooner, and the appearing events already pass through these handlers for every row.

The obvious step is to compare with an earlier row instead of the last one. I don't trust a single row as the only trigger. If that row comes into view while the collection still holds fewer than `PageSize` items, the handler ignores it, and on a tall screen it may never appear again before the user reaches the bottom. So I want any of the five rows above the last to count, with the last row kept as a fallback.

A range of rows brings a new problem: five rows plus the last one would produce six calls for one page. `PopulateTasksListItems` and `PopulateNotificationsListItems` probably have some protection against overlapping loads, but that has to be checked, and the page should not lean on it. I need to remember that this end of the list has already been asked about. The item count is a poor marker, because a refreshed list can return to the same count. The last item itself is better: it changes when a page arrives, and a refresh probably builds new item objects.

Asking only once per last item would lose something that works today. When a load brings nothing, scrolling away and back to the last row calls the view model again, which acts as a retry. I keep that. If an early row has already asked, the first appearance of the last row is skipped, and every later appearance asks as it does now. If no early row asked, the last row asks straight away. It also records the last item, so the rows above it don't ask again while the user scrolls back up.

Take `PageSize` 20 and 20 tasks. Today items 15 to 19 do nothing and item 20 triggers the load. With the new rule item 15 triggers it, items 16 to 19 are quiet, and item 20 is quiet the first time. If nothing arrived and item 20 appears a second time, it asks. If the page does arrive and there are 40 tasks, the last item is a different object and item 35 is the next to ask. A list of 15 still never asks, since the size check in the handlers stays in front.

Each list needs its own memory, because tasks and notifications page independently. I put the rule in a small private nested class with one instance per list, rather than duplicating two remembered values and the same branches in both handlers. Items are compared by reference, which is what the present `e.Item ==` comparison does, so a model that defines its own equality doesn't alter the outcome. The start of the range is clamped at zero in case the page size is ever smaller than the five-row lead.

One effect is worth accepting knowingly: on a screen tall enough to show fifteen rows, the second page can load right after the first without any scrolling. That is one page more than today, and it does not run on by itself, because the next trigger sits a page further down. The constructor signature stays as it is, so the navigation code that builds this page from the home context is unaffected. The comments that describe loading at the bottom item have to change as well.

Tests should pin down the decision for a 20-item list: item 14 gives no, item 15 yes, items 16 to 20 no, and item 20 again yes. Another case should start directly at item 20 and expect yes, then item 17 and expect no. A third should grow the list to 40 and expect item 35 to ask.

@@ -3,8 +3,8 @@
  * model passed to the constructor. Tapping a task pushes a detail page chosen by its template
  * type, and tapping a notification pushes a notification detail page. While the page is visible it
  * listens for an "AppResumed" message. It also checks for a message tag left in Util.Instance, and
- * either one can start a refresh of whichever list the tag selects. When a list shows its last
- * item, the page asks the view model for the next page of items.
+ * either one can start a refresh of whichever list the tag selects. When a list shows one of its
+ * last few items, the page asks the view model for the next page of items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,51 @@
         /// RefreshList read and change it.
         /// </summary>
         TasksAndNotificationsViewModel _viewModel;
+
+        // One tracker per list, because the two lists page independently.
+        readonly LoadAheadTracker _tasksLoadAhead = new LoadAheadTracker();
+        readonly LoadAheadTracker _notificationsLoadAhead = new LoadAheadTracker();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Decides for one list whether an appearing row should load the next page
+        /// </summary>
+        private class LoadAheadTracker
+        {
+            // Number of rows above the last one that already ask for more.
+            private const int RowsAhead = 5;
+
+            // The list's last item when more was last asked for; a new page changes it.
+            private object _askedAtItem;
+            private bool _skipLastRow;
+
+            public bool ShouldLoad<T>(IList<T> items, object item)
+            {
+                var lastItem = items[items.Count - 1];
+                var notAskedYet = !ReferenceEquals(_askedAtItem, lastItem);
+                if (ReferenceEquals(item, lastItem))
+                {
+                    // Skipped once after an early request; later appearances ask again, so a
+                    // load that brought nothing can be retried.
+                    var shouldLoad = notAskedYet || !_skipLastRow;
+                    _askedAtItem = lastItem;
+                    _skipLastRow = false;
+                    return shouldLoad;
+                }
+
+                for (var i = Math.Max(0, items.Count - 1 - RowsAhead); notAskedYet && i < items.Count - 1; i++)
+                {
+                    if (ReferenceEquals(item, items[i]))
+                    {
+                        _askedAtItem = lastItem;
+                        _skipLastRow = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -170,31 +215,31 @@
         }
 
         /// <summary>
-        /// Loads more items when the bottom item of the ListView appears
+        /// Loads more items when a row near the bottom of the ListView appears
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ScrollTasksList(object sender, ItemVisibilityEventArgs e)
         {
             var tasksCollection = lvTasks.ItemsSource as IList<EmployeeTask>;
-            // More items load only when the list holds at least one page and its last item
-            // appears. With PageSize 20 and 20 items, item 20 appearing loads more, while a list
-            // of 15 never asks.
-            if (tasksCollection != null && tasksCollection.Count >= _viewModel.PageSize && e.Item == tasksCollection[tasksCollection.Count - 1])
+            // More items load only when the list holds at least one page and one of its last rows
+            // appears. With PageSize 20 and 20 items, the first of items 15 to 20 to appear loads
+            // more, while a list of 15 never asks.
+            if (tasksCollection != null && tasksCollection.Count >= _viewModel.PageSize && _tasksLoadAhead.ShouldLoad(tasksCollection, e.Item))
             {
                 _viewModel.PopulateTasksListItems();
             }
         }
 
         /// <summary>
-        /// Loads more items when the bottom item of the ListView appears
+        /// Loads more items when a row near the bottom of the ListView appears
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ScrollNotificationsList(object sender, ItemVisibilityEventArgs e)
         {
             var notificationsCollection = lvNotifications.ItemsSource as IList<EmployeeNotification>;
-            if (notificationsCollection != null && notificationsCollection.Count >= _viewModel.PageSize && e.Item == notificationsCollection[notificationsCollection.Count - 1])
+            if (notificationsCollection != null && notificationsCollection.Count >= _viewModel.PageSize && _notificationsLoadAhead.ShouldLoad(notificationsCollection, e.Item))
             {
                 _viewModel.PopulateNotificationsListItems();
             }
